Update handles every queued network message in a single frame, including messages that arrive while it is running. A burst of messages, such as item or chat floods after entering a map, can therefore stall one frame. Add an optional per-frame limit so the rest are handled in later frames. The default keeps today's behaviour.

The while loop in Update keeps going as long as queueSize is positive. After each handler, queueSize is refreshed from queue.Count inside the lock. The loop therefore only ends when the queue is empty or the early break fires. Producers can keep adding messages under the same lock while the loop runs, so the amount of UI work in one frame has no upper bound. Many handlers are costly: they load asset bundles, reload equip or depot panels, or walk 100 depot slots in 2052. A large burst can spend all of it in one Update.

I want an inspector-settable integer on the component, with 0 meaning no limit, so current behaviour stays the default. A counter local to Update goes up once per message. It is checked after the dequeue block, which means a message is counted only once it has been handled and removed. When the limit is reached, the loop breaks and the remaining messages stay at the head of the queue in order for the next frame. I considered capping the snapshot queueSize instead, but that snapshot only decides whether the loop starts and is overwritten after every message, so it cannot hold a limit. A time budget would also work, but it is harder to reason about and to test than a count.

Edge cases: a limit of 0 or less never triggers the break. If a handler throws, the exception leaves Update before the counter matters, and the message is retried as it is today. The breaks inside switch cases leave only the switch or an inner loop, so they do not interfere with the new break. The header comment says messages arriving during the loop are handled in the same frame, and the comment on the dequeue says the loop ends once queueSize reaches 0. Both need to mention the limit. A test should queue more messages than the limit and check that exactly the limit is dequeued per frame, in FIFO order.

Example: with 50 queued messages and a limit of 0, all 50 are handled in one frame, as now. With a limit of 20, frames handle 20, 20 and then 10, assuming nothing new arrives.

@@ -3,7 +3,9 @@
  * then drains a message queue that is shared under a lock and dispatches each message on its
  * integer msgType. Each message is peeked inside the lock, handled outside it, and dequeued only
  * after its handler returns. Messages that arrive while the loop runs are handled in the same
- * frame. Most handlers check that a panel reference is non-null and hand message.param to that
+ * frame, unless maxMessagesPerFrame is positive: then the loop stops after that many messages
+ * and the rest wait for later frames. Most handlers check that a panel reference is non-null
+ * and hand message.param to that
  * panel's component, while a few change shared state such as the connect state, the VIP time, the
  * activity maps or the mail count.
  */
@@ -22,8 +24,13 @@
 {
 
 
+	// Upper bound on network messages handled in one Update. 0 or less keeps the old behaviour
+	// of draining the whole queue, including messages that arrive during the loop.
+	public int maxMessagesPerFrame = 0;
+
 	void Update()
 	{
+		int handledThisFrame = 0;
 		// Only one tip leaves the queue per frame, and only while isGetTipsDwon is false. The flag
 		// is set before the bundle load starts, so later frames skip this block until something
 		// clears the flag. The tip type is passed through to loadActivateTips as the load's user
@@ -1249,6 +1256,13 @@
 					queueSize = queue.Count;
 				}
 			}
+			// With a positive limit, the loop also ends once that many messages have been
+			// handled this frame; the rest stay queued for the next Update.
+			handledThisFrame++;
+			if(maxMessagesPerFrame > 0 && handledThisFrame >= maxMessagesPerFrame)
+			{
+				break;
+			}
 		}
 	}
 
